Reading a disabled-contact record into an instance that already holds its person, institution or disabled contact object always drops those objects, even when the row carries the same ids as before. Refreshing a record therefore means loading its related objects all over again for nothing. Please let a data access object be told to leave a related object in place when the id it belongs to is unchanged by the read. An object whose id changes or becomes null must still be dropped. This has to be opt-in, off by default, and carried over to clones.

Read treats every row as if it belonged to a record the instance has never seen. It fills in the ids and then sets PersonContactObject, InstitutionContactObject and DisabledContactObject to null without looking at what was there. The comment gives the reason: a reused instance must not keep objects loaded for an earlier row. That is the right worry when the row is a different one, but the code never checks whether it is, so a plain refresh pays the same price as a real change.

The information needed to tell the two cases apart is already on the instance, just before it is overwritten. The old id says which object the reference was loaded for, and the new id says which one the row wants. So I take the three ids before ReadEntityFromReader runs and compare them once the columns are in. I compare ids on the record and not an id on the referenced object, because this code only ever assigns null to those objects and gives me no basis for relying on their members. It also lets each reference be judged on its own, which suits a record where either owner may be absent.

I make this a property, KeepMatchingReferences, that defaults to false. Some callers probably use Read precisely to get a record with no loaded objects, and a kept object may hold data that is older than the row just read. Both are reasons not to switch everyone over silently. DAOFactoryImpl creates this class with the parameterless constructor, which still works, and what it gets has the option off and clears all three references as today. A further parameter on Read is the other obvious route, but Read is an override with a fixed signature, so a setting on the object is the smaller step.

Take an instance with PersonContactObjectId 12, no institution id and DisabledContactObjectId 40, with the person and disabled objects loaded. A row arrives with 12, null and 40. Under the present lines all three references end up null. With the option on, the person and disabled objects stay and the institution reference is null. If the next row has 15 in place of 12, the person object is dropped because 12 and 15 differ, while the disabled object stays because 40 still matches 40. With the option off, both rows clear everything.

Null needs its own rule. Two null owner ids compare as equal, so a bare comparison would let an object survive that no id vouches for, for instance one assigned to the instance without its id being set. I therefore require the new id to have a value before anything is kept, which means a null owner id always clears its reference. I hold the previous disabled id as a nullable too, so that one small helper serves all three. One limit remains: if a caller changes an id by hand and leaves the old object attached, a read that returns the new id keeps the wrong object. The comparison cannot detect that, and it is another argument for leaving the choice to the caller.

Clone builds a fresh instance and hands it to CloneDAO, which probably copies only the state common to all data access objects and cannot be expected to know about a property declared here. Without an explicit copy, a clone would quietly fall back to clearing, so Clone has to pass the setting on. The header comment also says that Read clears the matching references, which is no longer the whole story once the option exists, so it needs the exception stated.

A test should pin down the default first: with the option untouched, a second read of identical ids leaves all three references null. With it on, it should cover an unchanged id keeping the very same object, a changed id clearing only its own reference, and a null owner id clearing an attached object even when the previous id was null as well. A last case should clone an object with the option on and check that the clone reads the same way.

@@ -1,8 +1,8 @@
 /*
  * Maps records that tie a disabled contact object to an optional person contact object and an
  * optional institution contact object. Read loads only the three ids and clears the matching
- * object references. AddProcedureParams sends the same ids back after the common entity
- * parameters.
+ * object references, except those that KeepMatchingReferences allows to stay.
+ * AddProcedureParams sends the same ids back after the common entity parameters.
  */
 using System;
 using Obvetor.ObraTix.DAO.Abstract;
@@ -14,10 +14,21 @@
 {
     public class ContactObjectDisabledDAOImpl : AbstractDAO<ContactObjectDisabled>, IContactObjectDisabledDAO
     {
+        /// <summary>
+        /// When true, Read leaves an object reference in place if its id is the same before and
+        /// after the read. The default is false, which clears all three references.
+        /// </summary>
+        public bool KeepMatchingReferences { get; set; }
+
         public override bool Read(ContactObjectDisabled o, IDataReader rdr, bool initialRead, string columnSuffix)
         {
             if (!initialRead || rdr.Read())
             {
+                // The ids held so far tell which objects the current references were loaded for.
+                Nullable<long> previousPersonId = o.PersonContactObjectId;
+                Nullable<long> previousInstitutionId = o.InstitutionContactObjectId;
+                Nullable<long> previousDisabledId = o.DisabledContactObjectId;
+
                 ReadEntityFromReader(o, rdr, columnSuffix);
                 // Both owner ids are nullable, so a record may carry either, both or neither of
                 // them. Only the disabled contact object id is read as a plain long.
@@ -26,10 +37,13 @@
                 o.DisabledContactObjectId = DBAccess.GetColumnValue<long>(rdr, "disabled_contact_object_id" + columnSuffix);
 
                 // References are reset so a reused instance does not keep objects loaded for an
-                // earlier row.
-                o.PersonContactObject = null;
-                o.InstitutionContactObject = null;
-                o.DisabledContactObject = null;
+                // earlier row. Only a reference whose id is unchanged may stay, and only on request.
+                if (!CanKeepReference(previousPersonId, o.PersonContactObjectId))
+                    o.PersonContactObject = null;
+                if (!CanKeepReference(previousInstitutionId, o.InstitutionContactObjectId))
+                    o.InstitutionContactObject = null;
+                if (!CanKeepReference(previousDisabledId, o.DisabledContactObjectId))
+                    o.DisabledContactObject = null;
                 
 
                 return true;
@@ -37,10 +51,19 @@
             return false;
         }
 
+        /// <summary>
+        /// A null id never keeps a reference, because nothing then says which object it is for.
+        /// </summary>
+        private bool CanKeepReference(Nullable<long> previousId, Nullable<long> currentId)
+        {
+            return KeepMatchingReferences && currentId.HasValue && previousId == currentId;
+        }
+
         public override object Clone()
         {
             ContactObjectDisabledDAOImpl dao = new ContactObjectDisabledDAOImpl();
             CloneDAO<ContactObjectDisabled>(dao);
+            dao.KeepMatchingReferences = KeepMatchingReferences;
             return dao;
         }
 
